A host application cannot choose the current bookmark in the bookmarks view from code. SelectedBookmark can only be read, and until a mouse button is pressed the tree refuses every node selection, even one the program makes. A viewer that wants to highlight the bookmark for the section on screen has no way to do it.

Let callers assign SelectedBookmark, including null to clear it. The matching node should become selected and SelectedBookmarkChanged should fire when the value changes, but the bookmark's action must not run. A bookmark the view does not show should be rejected with an ArgumentException. Mouse and keyboard behaviour stays as it is.

SelectedBookmark has only a getter today, so the selected bookmark moves only when the user moves it. A host that scrolls the document and wants the tree to follow has to go around the property and work with the inherited SelectedNode. That route fails in two separate ways, and both have to be dealt with for an assignment to mean anything.

The first obstacle is OnBeforeSelect. It ends with e.Cancel = !this.allowSelection, and the constructor sets allowSelection to false so that the tree does not pick a node by itself when it is filled. Before the first mouse press, a selection made by the program is cancelled just like an automatic one. The second obstacle is OnAfterSelect, which updates selectedBookmark only when the action is TreeViewAction.ByKeyboard. A selection made from code arrives with another action, so even after a mouse press the highlighted node and SelectedBookmark can disagree.

I want a setter on the existing property rather than a separate method. Callers already read the current bookmark there, reading it is unaffected, and null is a natural way to say that nothing is selected. The setter looks up the node first, then stores the bookmark, then assigns SelectedNode, and finally announces the change. Because the lookup comes first, a rejected value leaves both the field and the tree selection alone.

The obvious way past the guard is to switch allowSelection on around the assignment. I don't like it. If it stayed on, the tree would be free to select nodes by itself afterwards, which is what the flag prevents. If I switched it back off, I would also have to restore the earlier state correctly. There is a timing problem too: when the control has no window handle yet, TreeView only remembers the node and applies it once the handle exists, and by then a temporary flag is gone.

So OnBeforeSelect recognises the node instead. It lets a selection through when allowSelection is true, as now, or when the node's Tag is the bookmark already held in selectedBookmark. Since the setter stores the bookmark before it touches SelectedNode, the right node passes whenever the control gets round to selecting it. The check requires a non-null selectedBookmark, so a node without a Tag does not slip through while nothing is selected.

Take a freshly filled view with bookmarks A and B and no mouse press. Today, assigning B's node to SelectedNode reaches OnBeforeSelect with allowSelection false, Cancel becomes true, and SelectedBookmark stays null. With the setter, assigning B to SelectedBookmark puts B in the field first, the Tag matches, Cancel becomes false, B's node is selected and SelectedBookmarkChanged fires once. An automatic attempt to select A at that moment is still cancelled, because A is not the stored bookmark and allowSelection is still false.

Assigning the value that is already current should not raise the event, but I still want SelectedNode to be set again in that case. The highlight can drift away from the stored bookmark, for instance when a host assigns SelectedNode directly after a mouse press, and repeating the assignment is a reasonable way to bring them back together. For that reason the setter has no early return for an equal value. Assigning null clears SelectedNode and raises the event only if a bookmark was selected before.

The setter does not call ExecuteAction. A label click runs the action because the user asked to go there, whereas a host assigning the property is usually reacting to a position the viewer has already reached. Running the action would move the page again and could set off a loop. For a bookmark with no node in the tree I prefer an ArgumentException over silence, since ignoring it would leave the caller believing the selection had moved.

The comparison with the previous bookmark and the raising of SelectedBookmarkChanged already stand in both OnAfterSelect and OnNodeMouseClick, and the setter would be a third copy. One small private helper serves all three, and the order in the click path is kept: action, then SelectedBookmarkChanged, then BookmarkClick. Making the property writable also means the Windows Forms designer could try to serialise it, so it needs DesignerSerializationVisibility.Hidden next to Browsable(false). The view collection elsewhere in the program works with the view's Document, so this does not affect it.

A test should fill a view, assign a nested bookmark without any mouse input, and check SelectedNode, SelectedBookmark and a single event. It should do this both with a created handle and with the handle created after the assignment. Further cases are a repeated assignment with no second event, null clearing the selection, an unknown bookmark throwing while the old selection stands, and another node still being refused before a mouse press. Arrow keys also remain refused until then, which I leave as it is.

@@ -61,7 +61,8 @@
             this.InitializeComponent();
 
             // Selection is blocked until a mouse button is pressed, so the tree does not
-            // auto-select a node when filled.
+            // auto-select a node when filled. Only the node of a bookmark assigned to
+            // SelectedBookmark can be selected before that.
             this.allowSelection = false;
         }
 
@@ -195,12 +196,43 @@
         }
         
         /// <summary>
-        /// Gets the selected bookmark
-        /// </summary>
+        /// Gets or sets the selected bookmark. Setting it selects the matching node without
+        /// executing the bookmark's action; <c>null</c> clears the selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bookmark is not displayed in this view.</exception>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PDFBookmark SelectedBookmark
         {
-            get { return this.selectedBookmark; }
+            get
+            {
+                return this.selectedBookmark;
+            }
+
+            set
+            {
+                TreeNode node = null;
+
+                if (value != null)
+                {
+                    node = this.FindNode(this.Nodes, value);
+
+                    if (node == null)
+                    {
+                        throw new ArgumentException("The bookmark is not displayed in this view.", "value");
+                    }
+                }
+
+                var previousBookmark = this.selectedBookmark;
+
+                // Stored before the node is selected, because OnBeforeSelect only lets the node
+                // of the selected bookmark through when no mouse button was pressed yet.
+                this.selectedBookmark = value;
+
+                this.SelectedNode = node;
+
+                this.RaiseSelectedBookmarkChanged(previousBookmark);
+            }
         }
 
         /// <summary>
@@ -345,6 +377,18 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="SelectedBookmarkChanged"/> event if the selected bookmark differs from the previous one.
+        /// </summary>
+        /// <param name="previousBookmark">The previously selected bookmark.</param>
+        private void RaiseSelectedBookmarkChanged(PDFBookmark previousBookmark)
+        {
+            if (this.selectedBookmark != previousBookmark && this.selectedBookmarkChanged != null)
+            {
+                this.selectedBookmarkChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Finds the node showing the specified bookmark.
         /// </summary>
         /// <param name="nodes">The node collection to search.</param>
@@ -479,9 +523,13 @@
         {
             base.OnBeforeSelect(e);
 
+            bool showsSelectedBookmark = this.selectedBookmark != null
+                && e.Node != null
+                && e.Node.Tag == this.selectedBookmark;
+
             // The base handler runs first, then selection is cancelled unless a mouse press
-            // allowed it, overriding any handler decision.
-            e.Cancel = !this.allowSelection;
+            // allowed it or the node shows the selected bookmark, overriding any handler decision.
+            e.Cancel = !this.allowSelection && !showsSelectedBookmark;
         }
 
         /// <summary>
@@ -493,17 +541,15 @@
             base.OnAfterSelect(e);
 
             // Only keyboard selection updates the bookmark here; mouse clicks are handled in
-            // OnNodeMouseClick, which also runs the action.
+            // OnNodeMouseClick, which also runs the action, and selection from code in the
+            // SelectedBookmark setter.
             if (e.Node != null && e.Action == TreeViewAction.ByKeyboard)
             {
                 var previousBookmark = this.selectedBookmark;
 
                 this.selectedBookmark = e.Node.Tag as PDFBookmark;
 
-                if (this.selectedBookmark != previousBookmark && this.selectedBookmarkChanged != null)
-                {
-                    this.selectedBookmarkChanged(this, new EventArgs());
-                }
+                this.RaiseSelectedBookmarkChanged(previousBookmark);
             }
         }
 
@@ -554,10 +600,7 @@
                     this.selectedBookmark.ExecuteAction(this.document, this.pageView);
                 }
 
-                if (this.selectedBookmark != previousBookmark && this.selectedBookmarkChanged != null)
-                {
-                    this.selectedBookmarkChanged(this, new EventArgs());
-                }
+                this.RaiseSelectedBookmarkChanged(previousBookmark);
 
                 if (this.bookmarkClick != null)
                 {
